The date helpers can measure a gap between two dates in seconds, minutes, hours, days, weeks, months, quarters or years. They cannot go the other way and give the date that lies a given number of those units before or after a start date. Callers fall back on the framework's calendar methods, whose months and years do not match the fixed 30, 90 and 365-day units the difference uses, so the two disagree. Please add the reverse operation with the same unit lengths, accepting negative counts, and document the units and results clearly.

Today the class has one date helper, DateDiff. It takes an interval and two dates, builds a TimeSpan from the tick difference, and reduces it according to the interval. Seconds, minutes and hours come from truncating TotalSeconds, TotalMinutes and TotalHours. Days come from TS.Days. Weeks, months and years are TS.Days divided by 7, 30 and 365. Quarters are the day count divided by 30 and then by 3. The enum's own comments already record this: a month is 30 days, a quarter 90 days, a year 365 days. These are fixed lengths, not calendar months or years.

Nothing in the class answers the opposite question: what date lies N of these units after a given start. A caller who needs a deadline or a window edge in the same units reaches for DateTime.AddMonths or AddYears, and those follow the calendar. The mismatch is easy to show. Start at 31 January 2024 and call AddMonths(1). The result is 29 February 2024, which is 29 days later, so DateDiff with Month on that pair gives 29 / 30 = 0. The caller asked for one month ahead, and the helper says no whole month has passed. Years have the same problem in reverse around leap years. The gap is the missing inverse, not the approximation itself, and I leave DateDiff's arithmetic exactly as it is. Its results are pinned by existing tests, for example 13 months and 4 quarters for a 400-day span.

I am adding a public DateAdd that takes the interval, a long count and the start date, and returns the start plus that many fixed-length units. With this, DateDiff(Interval, d, DateAdd(Interval, n, d)) returns n for every interval. I checked each case. For Quarter, 90n days divided by 30 gives 3n, and 3n divided by 3 gives n. For Year, 365n / 365 gives n. For Week, 7n / 7 gives n. Because both the truncating division and TimeSpan.Days round toward zero, the round trip also holds for negative n. Minus 90 days gives minus 3, then minus 1.

I could express the new method with a switch that calls AddSeconds, AddMinutes, AddDays and so on. AddDays takes a double, though, and I would rather not push whole-unit counts through floating point when ticks are exact. Instead, a small private helper, GetIntervalTicks, returns the length of one unit in ticks, using the TimeSpan tick constants times 7, 30, 90 or 365 days where needed. DateAdd multiplies the count by that value and calls AddTicks. AddTicks keeps the DateTimeKind of the start date, so a UTC start stays UTC.

I also considered moving DateDiff onto the same helper so both directions share one table. For positive spans, dividing ticks by ticks-per-unit gives the same whole numbers. But DateDiff's second, minute and hour branches go through double-valued Total properties, and replacing them with exact integer division could change results at extreme spans. Since callers rely on today's values, I keep DateDiff as it is. The helper's comment says it matches the lengths DateDiff assumes, not that DateDiff calls it.

Overflow needs care. Multiplying a large count by 365 days of ticks can overflow a long, and plain multiplication would wrap silently to a meaningless date. I wrap the product in checked and turn an OverflowException into an ArgumentOutOfRangeException on Number. AddTicks already throws ArgumentOutOfRangeException when the sum falls outside the DateTime range. The caller therefore sees one exception type for any result that cannot be represented. The helper throws the same type for an interval value outside the enum. DateDiff still quietly returns 0 in that case, because changing it would be a behaviour change nobody asked for.

Two worked examples with the new method. DateAdd(Month, 2, 1 January 2024) adds 60 days. January has 31 days and February 2024 has 29, so the result is 1 March 2024, the same as the calendar would give. DateAdd(Year, 1, 1 January 2024) adds 365 days and lands on 31 December 2024, not 1 January 2025, because 2024 is a leap year. That is deliberate: DateDiff with Year on that pair gives 365 / 365 = 1, so the two helpers agree.

The documentation needs tidying to match. The Week enum member now states its length of 7 days, like Month, Quarter and Year already do, so the whole unit table is written down beside the enum. DateDiff's summary now points to DateAdd as its reverse, and its empty returns tag now says what it returns: the number of whole intervals from StartDate to EndDate, negative when EndDate is earlier. That is true today, since every branch truncates toward zero. The parameter comments stay as they are.

No existing call changes. The example program's day count and every DateDiff assertion keep their values, because DateDiff's body is untouched. InputNumberOnly is also unrelated and stays as it is. The only new public name is DateAdd, and callers have to use it by that name. The private helper does not affect the public surface.

Tests should pin down the round trip for every interval, with both positive and negative counts from a fixed start. They should cover the two calendar-sensitive examples above, so the fixed-length meaning cannot drift toward calendar arithmetic. A count of zero should return the start unchanged. An oversized count such as long.MaxValue with Year should throw ArgumentOutOfRangeException rather than overflow. A result just past DateTime.MaxValue should throw the same. Casting an unknown integer to DateInterval should be rejected by DateAdd. One more assertion should confirm that the start date's Kind is preserved.

Finally, the new method follows the file's conventions: PascalCase parameter names like the existing ones, fully qualified System types as DateDiff uses, XML comments with a trailing space before the closing param tag, and four-space indentation inside the class.

@@ -29,7 +29,7 @@
             /// </summary>
             Day = 3,
             /// <summary>
-            /// Weeks.
+            /// Weeks (7 days).
             /// </summary>
             Week = 4,
             /// <summary>
@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Calculates the difference between two dates in the given interval.
+        /// Uses the fixed interval lengths of <see cref="DateInterval"/>; <see cref="DateAdd"/> is the reverse operation.
         /// </summary>
         /// <param name="Interval">The interval.. </param>
         /// <param name="StartDate">The start date.. </param>
         /// <param name="EndDate">The end date. </param>
-        /// <returns></returns>
+        /// <returns>The number of whole intervals from StartDate to EndDate; negative if EndDate is earlier.</returns>
         public static long DateDiff(DateInterval Interval, System.DateTime StartDate, System.DateTime EndDate)
         {
             long lngDateDiffValue = 0;
@@ -87,6 +88,30 @@
             return (lngDateDiffValue);
         }
         /// <summary>
+        /// Adds a number of intervals to a date. Uses the same fixed interval lengths as
+        /// <see cref="DateDiff"/> (a month is 30 days, a quarter 90 days, a year 365 days),
+        /// so that DateDiff(Interval, StartDate, DateAdd(Interval, Number, StartDate)) equals Number.
+        /// </summary>
+        /// <param name="Interval">The interval. </param>
+        /// <param name="Number">The number of intervals to add; may be negative. </param>
+        /// <param name="StartDate">The start date. </param>
+        /// <returns>The resulting date, with the same kind as StartDate.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The interval is unknown, or the result lies outside the range of System.DateTime.</exception>
+        public static System.DateTime DateAdd(DateInterval Interval, long Number, System.DateTime StartDate)
+        {
+            long lngIntervalTicks = GetIntervalTicks(Interval);
+            long lngTicks;
+            try
+            {
+                lngTicks = checked(Number * lngIntervalTicks);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ArgumentOutOfRangeException("Number", Number, "The result is outside the range of System.DateTime.");
+            }
+            return StartDate.AddTicks(lngTicks);
+        }
+        /// <summary>
         /// Inputs the number only handle. Use 'Key-Press' event (text box, ...).
         /// </summary>
         /// <param name="sender">The sender. </param>
@@ -98,5 +123,34 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Gets the length of one interval in ticks, matching the lengths DateDiff assumes.
+        /// </summary>
+        /// <param name="Interval">The interval. </param>
+        /// <returns>The number of ticks in one interval.</returns>
+        private static long GetIntervalTicks(DateInterval Interval)
+        {
+            switch (Interval)
+            {
+                case DateInterval.Second:
+                    return System.TimeSpan.TicksPerSecond;
+                case DateInterval.Minute:
+                    return System.TimeSpan.TicksPerMinute;
+                case DateInterval.Hour:
+                    return System.TimeSpan.TicksPerHour;
+                case DateInterval.Day:
+                    return System.TimeSpan.TicksPerDay;
+                case DateInterval.Week:
+                    return 7 * System.TimeSpan.TicksPerDay;
+                case DateInterval.Month:
+                    return 30 * System.TimeSpan.TicksPerDay;
+                case DateInterval.Quarter:
+                    return 90 * System.TimeSpan.TicksPerDay;
+                case DateInterval.Year:
+                    return 365 * System.TimeSpan.TicksPerDay;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Interval", Interval, "Unknown date interval.");
+            }
+        }
     }
 }
